The bingo reward window handles the receive-all claim loosely. The button sends a new claim on every click, even while an earlier claim is still waiting for its reply, and even when no row can be claimed at all. When the server rejects a claim, nothing happens: the window neither unlocks nor refreshes.

A reply that arrives before the reward rows have been built makes the refresh look up rows that do not exist yet. This can break the window.

The receive-all button should only be usable when at least one row is claimable and no claim is outstanding. A rejected or unanswered claim should leave the window ready to try again. Clicking receive-all when nothing can be claimed should do nothing.

Today the receive-all button goes straight from ButtonClick to sendReward. sendReward packs the default id of 100 into two bytes and sends CG_BINGO_REWARD_P. Nothing records that a request is outstanding. A player who taps twice before the reply comes back sends two claims, and nothing in the window stops that. The window also never asks whether anything is claimable before sending. With every row either taken or still locked, a click still goes out to the server.

The reply side has its own gaps. OnReward reads a 4-byte status first. A nonzero status makes it return at once, so a rejection leaves no trace. isRecive stays false, Update does nothing, and the player sees the same window as before with no sign that the claim failed.

The success path sets isRecive, and the next Update calls setBtnState, showDialog and setAwardNum. setBtnState finds every row with TFscroll_view.Find(var.bingo_num.ToString()). The rows are only created at the end of the LoadAwardListUI coroutine, which may first have to wait for the BingoListUI bundle to load. The handler is hooked in init, which runs from Awake, long before that. A reply that lands during the load makes Update call GetComponent on a null Find result.

The fix I want is one claim lifecycle owned by this window. It has four parts. A request is marked pending when it is sent. Clicks are ignored while it is pending. The pending mark is cleared by a successful reply, by a rejected reply, or by a timeout. The button reflects whether a claim is possible right now. Each part has to touch several places: the fields, init, Update, ButtonClick, the end of the row-building coroutine, OnReward, sendReward and setBtnState.

Threading shapes the design. The isRecive flag that OnReward raises and Update consumes suggests that OnReward probably runs outside Unity's main loop, for instance on the network manager's receive path. That is why the existing code never touches UI objects inside OnReward. I keep that rule. The rejection branch only raises a new isRejected flag, and Update performs the unlock and refresh. The send time comes from Time.realtimeSinceStartup, and I read it only in sendReward and Update, both of which run on the main thread. I use realtimeSinceStartup rather than Time.time so that a paused or scaled timeScale cannot stretch the timeout.

For the early-reply problem I add an isViewReady flag. LoadAwardListUI sets it right after the rows exist and before its own setBtnState call. Update returns early until the flag is set. The reply is not lost: isRecive or isRejected simply stays raised until the first frame after the rows exist, and is then handled exactly as before. The comment on isRecive currently says the refresh happens on the following frame. That becomes false, so I reword it to "the first frame after the rows exist". I also reword the comment above the coroutine's setBtnState call, because it now also explains why the flag is set there.

Deciding whether a claim is possible needs the same rule the rows already use. In setBtnState, a row's button is disabled when var.bingo_num > list_sign.Count or the role already has that reward. Rather than copying that condition, I move it into a helper taking the bingo count and the signed-in count. setBtnState then uses it for each row, and a counting helper uses it across the whole reward table. The row buttons and the receive-all gate therefore cannot disagree.

I could have gated on BingoUI.CheckReward, which feeds the awardNum label. But its exact rule lives in another class. The rows are what the player actually sees as claimable, so the gate follows the rows.

While reshaping setBtnState I also stop looking each row up twice. One Find per reward gives the row, whose BingoListUI then gets setBtnstate with the claimable result and setBtnLabel with the taken result. This is the same pair of calls as now, with the same values. The example in the comment still holds: with five signed-in entries, a 7-count row stays disabled and an untaken 3-count row is enabled.

The button's visual state goes into one refresh routine. It is called at the end of setBtnState, after a send, and when the timeout fires. The button is usable only when the view is ready, no request is pending and at least one row is claimable. When it is not usable, the routine disables the button's Collider, which keeps NGUI from delivering clicks. It also drops the label's widget alpha to 0.5 so the state can be seen.

The Collider lookup is checked for null. A 2D NGUI setup would carry a BoxCollider2D, which GetComponent<Collider> does not return, and in that case the alpha and the click guard still apply. The click guard matters anyway. A click that arrives some other way, such as a direct click dispatch, still goes through the new request routine, which checks readiness, the pending flag and the claimable count before calling sendReward.

A walkthrough shows the difference. Take five signed-in entries, table rows at 3 (untaken) and 7, and two quick clicks. Today both clicks send CG_BINGO_REWARD_P. With the change, the first click finds one claimable row, sends, marks the request pending and dims the button. The second click returns at once.

If the reply is status 0, count 1, key 3, both old and new code add 3 to list_reward and to bingo_Reward. The new Update also clears the pending mark. setBtnState then finds no claimable row, so the button stays disabled at alpha 0.5. If the reply is instead a nonzero status, the old code does nothing at all. The new code unlocks on the next ready frame and re-runs setBtnState and setAwardNum, so the 3-count row can be claimed again.

The timeout is a constant of 10 seconds. If no reply of either kind arrives in that time, Update clears the pending mark and refreshes the button. A late reply after that is still processed normally, since OnReward does not depend on the pending flag. This also covers replies caused by other senders, which are handled as they are today. The payload, the opcode and the default id of 100 are unchanged, so nothing on the server side has to change.

One behaviour that callers can notice is intended. Clicking Sp_ReceiveAll while nothing is claimable, or before the rows are built, no longer sends anything. Clicking Sp_CloseBtn behaves as before.

Tests should pin down several points. A second click while a request is pending sends nothing. A nonzero-status reply re-enables the button when a row is still claimable. A reply delivered before the rows exist is applied once they do. The button is disabled exactly when every row is either taken or above the signed-in count.

@@ -25,7 +25,7 @@
 
     /// <summary>
     /// Set by OnReward and cleared by Update, so one successful reply triggers one refresh on the
-    /// following frame.
+    /// first frame after the rows exist.
     /// </summary>
     bool isRecive = false;
     List<ushort> list_reward;
@@ -40,6 +40,35 @@
     Transform awardNum;
     Transform BGLabel;
     Transform btnAllLabel;
+    Transform btnReceiveAll;
+
+    /// <summary>
+    /// True from the moment a claim request is sent until its reply has been handled in Update, or
+    /// until the wait times out. While it is set the receive-all button ignores clicks.
+    /// </summary>
+    bool isWaitingReply = false;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup at the moment the pending request was sent.
+    /// </summary>
+    float sendTime = 0f;
+
+    /// <summary>
+    /// Set by OnReward when the server rejects a claim and cleared by Update, which unlocks the
+    /// button and refreshes the rows.
+    /// </summary>
+    bool isRejected = false;
+
+    /// <summary>
+    /// Set once LoadAwardListUI has built every row. Until then Update keeps any reply for later,
+    /// because setBtnState looks rows up by name.
+    /// </summary>
+    bool isViewReady = false;
+
+    /// <summary>
+    /// Seconds to wait for a reply before the receive-all button is unlocked again.
+    /// </summary>
+    const float REPLY_TIMEOUT = 10f;
 
 
     void init()
@@ -56,6 +85,7 @@
         awardNum = transform.Find("AwardNum/num");
         BGLabel = transform.Find("BG/Label");
         btnAllLabel = transform.Find("Sp_ReceiveAll/Label");
+        btnReceiveAll = transform.Find("Sp_ReceiveAll");
 
         awardLabel.GetComponent<UILabel>().text = UnityHelp.GetTipsStringById(2217);
         BGLabel.GetComponent<UILabel>().text = UnityHelp.GetTipsStringById(12050);
@@ -109,15 +139,38 @@
     // Update is called once per frame
     void Update()
     {
+        // Replies that arrive before the rows exist stay flagged until LoadAwardListUI finishes.
+        if (!isViewReady)
+        {
+            return;
+        }
+
+        if (isRejected)
+        {
+            isRejected = false;
+            isWaitingReply = false;
+
+            // The claim failed; refresh so the player can try again.
+            setBtnState();
+            setAwardNum();
+        }
+
         if(isRecive)
         {
             isRecive = false;
+            isWaitingReply = false;
 
             setBtnState();
             showDialog();
             setAwardNum();
         }
 
+        if (isWaitingReply && Time.realtimeSinceStartup - sendTime > REPLY_TIMEOUT)
+        {
+            // No reply came back in time; unlock the button so the claim can be sent again.
+            isWaitingReply = false;
+            refreshReceiveAllBtn();
+        }
     }
 
 
@@ -126,7 +179,7 @@
         switch (btnName)
         {
             case "Sp_ReceiveAll":
-                sendReward();
+                requestClaimAll();
                 break;
             case "Sp_CloseBtn":
                 Hide();
@@ -181,7 +234,8 @@
         }
         
         TFscroll_view.GetComponent<UIScrollView>().ResetPosition();
-        // Runs only after every row exists, since setBtnState looks each row up by name.
+        // Every row exists from here on, so setBtnState and Update may look rows up by name.
+        isViewReady = true;
         setBtnState();
 
         setAwardNum();
@@ -192,14 +246,16 @@
         int index = 0;
 
         // Reply layout: a 4-byte status, then a 2-byte count, then that many 2-byte reward keys. A
-        // nonzero status leaves all state untouched. For example, status 0, count 2 and keys 3 and
-        // 7 add 3 and 7 to both lists.
+        // nonzero status leaves both lists untouched and only flags the rejection for Update. For
+        // example, status 0, count 2 and keys 3 and 7 add 3 and 7 to both lists.
         uint flag = BitConverter.ToUInt32(buffer, index);
         index += 4;
 
       
         if (0 != flag)
         {
+            // Only a flag is set here; Update unlocks the button and refreshes the rows.
+            isRejected = true;
             return;
         }
 
@@ -243,6 +299,64 @@
         // list.
         UnityHelp.ShowPromptBoxByGoods(this, 0, _goodsList, null, PROMPTBOXTYPE.ONLY_DETERMINE);
 
+    }
+
+    /// <summary>
+    /// A row's reward can be claimed when the signed-in list has at least bingoNum entries and the
+    /// role has not taken it yet. The rows and the receive-all button both use this rule.
+    /// </summary>
+    bool isClaimable(ushort bingoNum, int signCount)
+    {
+        return bingoNum <= signCount && !_roleMgr.getBingoRewardByType(bingoNum);
+    }
+
+    int countClaimable()
+    {
+        List<int> list_sign = sendObj.GetComponent<BingoUI>().list_Bingo;
+
+        int count = 0;
+
+        foreach (bingo_reward_info var in StandardDataScript.GetInstance().GetBingoRewardList())
+        {
+            if (isClaimable(var.bingo_num, list_sign.Count))
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    void refreshReceiveAllBtn()
+    {
+        bool canClaim = isViewReady && !isWaitingReply && countClaimable() > 0;
+
+        Collider btnCollider = btnReceiveAll.GetComponent<Collider>();
+        if (btnCollider != null)
+        {
+            btnCollider.enabled = canClaim;
+        }
+
+        btnAllLabel.GetComponent<UILabel>().alpha = canClaim ? 1f : 0.5f;
+    }
+
+    void requestClaimAll()
+    {
+        // Clicks before the rows exist or while a request waits for its reply are ignored, so the
+        // server sees at most one claim at a time.
+        if (!isViewReady || isWaitingReply)
+        {
+            return;
+        }
+
+        // Nothing to claim: send nothing and make sure the button shows it.
+        if (countClaimable() == 0)
+        {
+            refreshReceiveAllBtn();
+            return;
+        }
+
+        sendReward();
     }
 
     void sendReward(ushort id = 100)
@@ -262,6 +376,11 @@
         
 
         NetWorkManager.GetInstance().SendToGameServer(GLOBAL_OPCODE.CG_BINGO_REWARD_P, bytesBuffer);
+
+        // Locked until Update sees the reply or the wait passes REPLY_TIMEOUT.
+        isWaitingReply = true;
+        sendTime = Time.realtimeSinceStartup;
+        refreshReceiveAllBtn();
     }
     void setBtnState()
     {
@@ -271,30 +390,20 @@
 
         foreach (bingo_reward_info var in rewardList)
         {
+            BingoListUI rowUI = TFscroll_view.Find(var.bingo_num.ToString()).GetComponent<BingoListUI>();
+
             // A row is claimable only when the signed-in list has at least bingo_num entries and
             // the reward has not been taken yet. With 5 entries, a 7-count row stays disabled
             // while an untaken 3-count row is enabled.
-            if (var.bingo_num > list_sign.Count || _roleMgr.getBingoRewardByType(var.bingo_num))
-            {
-                TFscroll_view.Find(var.bingo_num.ToString()).GetComponent<BingoListUI>().setBtnstate(false);
-            }
-            else
-            {
-                TFscroll_view.Find(var.bingo_num.ToString()).GetComponent<BingoListUI>().setBtnstate(true);
-            }
+            rowUI.setBtnstate(isClaimable(var.bingo_num, list_sign.Count));
 
             // The label shows the taken text whenever the role already has this reward, regardless
             // of the button state.
-            if (_roleMgr.getBingoRewardByType(var.bingo_num))
-            {
-                TFscroll_view.Find(var.bingo_num.ToString()).GetComponent<BingoListUI>().setBtnLabel(true);
-            }
-            else
-            {
-                TFscroll_view.Find(var.bingo_num.ToString()).GetComponent<BingoListUI>().setBtnLabel(false);
-
-            }
-        }
+            rowUI.setBtnLabel(_roleMgr.getBingoRewardByType(var.bingo_num));
+        }
+
+        // The receive-all button follows the same rule as the rows.
+        refreshReceiveAllBtn();
      
 
     }
